Reviews carry isaudit and ishide flags, but the review data access never says what they mean together. Every page that shows reviews has to spell out for itself which ones readers may see, and a row with an unset flag is easily miscounted. Please give it one meaning of "visible" (audited and not hidden) and of "pending" (not yet audited). Pages need the visible count, the newest few and a page of them per article, plus counts for several articles at once. Moderators need the pending count and queue, and a way to accept or reject a selection of reviews in one go. Existing calls must behave as they do now.

The table holds two flags that only make sense as a pair, isaudit and ishide, yet the general reads here take their condition and ordering as text. The unconditional branch of the counting method runs a plain count over [Article_Review], so it includes reviews nobody has audited and reviews a moderator has hidden. The top-N list ends by appending whatever filedOrder the caller supplies. None of that is wrong for a general helper, but the rule for what a reader may see has no home, and it probably ends up as string fragments in the pages.

The trouble with such fragments is NULL. If either column allows it, the obvious condition "isaudit=1 and ishide=0" drops an audited review whose ishide was never set, because a comparison with NULL is not true in SQL. I cannot tell from the code whether the columns are nullable, so that has to be checked against the schema. Wrapping both flags in isnull gives the right answer either way.

So I start with two private constants at the top of the class. VisibleWhere is "isnull(isaudit,0)=1 and isnull(ishide,0)=0", and PendingWhere is "isnull(isaudit,0)=0". The only state that needs care is a review that is hidden but not audited. It counts as pending, since nobody has passed judgement on it yet, and it is not visible. Visible and pending can never overlap, because they ask opposite things of isaudit.

Take article 12 with four reviews. Number 1 is audited with ishide 0, number 2 is audited with ishide NULL, number 3 has isaudit 0, and number 4 is audited with ishide 1. If these are the only rows in the table, the unconditional count gives 4. The simple hand-written condition for the article gives 1, because it loses number 2. GetVisibleCount(12) gives 2, for numbers 1 and 2, and GetPendingCount() gives 1, for number 3.

I consider leaving the methods out and only publishing the condition as a constant for callers to paste into strWhere. That settles the meaning, but each page still has to join it to an article id, choose an ordering and remember to use it. Methods that take an article id say what the page wants, and the condition stays private, so it can change later without touching a caller.

The other direction would be to build the flags into the existing methods. That is out, because an administration page that lists everything would silently lose rows. The general methods stay as they are, and the new ones, apart from the grouped count, are thin calls on top of them. This also means paging, counting by a single condition and updating gain no further implementation.

For the lists I order visible reviews by "id desc". The id is an identity value, so a higher id means a later insert, and the order has no ties. Ordering by addtime looks more literal, but two reviews can share a time, and a page boundary falling between them could then repeat or skip one. The pending queue runs the other way, "id asc", so the review that has waited longest comes first. With article 12 above, GetVisibleList(5, 12) returns numbers 2 and 1 in that order.

The paged versions go through the existing paged GetList, which fills recordCount from the procedure's output parameter after the call has returned. I pass "*" as the field list and the same ordering text. The procedure itself lives in the database, so it still has to be checked that it accepts "*" and an ordering with a direction in it. I expect that it does, since both arguments are plain text handed through. The total that comes back then counts only the visible or pending rows, which is what a pager on those pages needs.

A list of articles that shows a review count beside each title would otherwise need one query per title. GetVisibleCounts takes the article ids and runs one grouped query. A group by returns nothing for an article without matching rows, so I first put 0 in the dictionary for each requested id and then overwrite it from the result. Asking for 12, 15 and 12 again gives 2 for article 12 and 0 for article 15. The repeated id is harmless both in the dictionary and in the in list.

An empty selection needs its own answer in both places that build an in list, because "in ()" is not valid SQL. For the counts, the natural result is an empty dictionary with no query at all. For moderation, nothing was chosen, so the method reports failure with a message of its own and leaves the generic one for updates that match no row.

Moderation is a single decision with two outcomes, so I make it one method, Audit, with a show argument. Accepting sets isaudit to true and ishide to false. Rejecting sets isaudit to true and ishide to true. Setting both flags each time matters: if accepting only touched isaudit, a review that had been hidden earlier would leave the queue and still not appear. If rejecting only touched ishide, it would stay pending forever.

Both values go through the existing Amend that takes a condition and arrays of columns and values, so the flags change together in one update for the whole selection. In the example, Audit(new int[] { 3 }, true) brings the visible count of article 12 to 3 and the pending count to 0. Passing false instead leaves the visible count at 2 and still empties the queue. The result follows Amend's own meaning, success when at least one row is updated, so a selection containing one id that has since been deleted still succeeds for the others.

For the id lists I convert each int to text and join an array. System.Linq is already imported, and the array form of string.Join works on older framework versions too, which I prefer because the target version is not something the code tells me. The dictionary does need System.Collections.Generic, so that import comes along. The comment at the head of the file also gains the two definitions, since they are the thing a later reader most needs to find.

A test should seed the four reviews above, including the NULL flag, and pin the visible and pending counts, the order of the short list, and the total reported with a page. It should check that an article without reviews is present with 0 in the grouped counts, and that an empty id array runs no statement. For moderation it should accept a previously hidden review and see it appear, then reject a pending one and see it leave the queue without appearing.

@@ -6,8 +6,11 @@
  * Update map the eleven data columns of an EvneTro.Model.Article_Review entity onto parameters,
  * and GetModel maps a fetched row back onto a new entity. Paged reads go through a stored
  * procedure that also reports the total row count.
+ * The moderation flags are interpreted in one place: a review is visible to readers when it is
+ * audited and not hidden, and it is pending while it is not audited. A NULL flag counts as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -22,6 +25,31 @@
     /// </summary>
 	public class Article_Review
 	{
+        // Both flags go through isnull, so a flag that was never set reads as 0. A plain
+        // "ishide=0" would drop audited rows whose ishide is NULL.
+        /// <summary>
+        /// 可显示的评论：已审核并且未隐藏
+        /// </summary>
+        private const string VisibleWhere = "isnull(isaudit,0)=1 and isnull(ishide,0)=0";
+        /// <summary>
+        /// 待审核的评论：尚未审核
+        /// </summary>
+        private const string PendingWhere = "isnull(isaudit,0)=0";
+
+        /// <summary>
+        /// 某篇文章可显示评论的条件
+        /// </summary>
+        private static string GetVisibleWhere(int articleid)
+        {
+            return "articleid=" + articleid + " and " + VisibleWhere;
+        }
+        /// <summary>
+        /// 把一组id拼接成逗号分隔的列表
+        /// </summary>
+        private static string JoinIds(int[] ids)
+        {
+            return string.Join(",", ids.Select(id => id.ToString()).ToArray());
+        }
         /// <summary>
         /// 数据最大值
         /// </summary>
@@ -102,6 +130,23 @@
             {
                 return int.Parse(DbHelperSQL.GetSingle("select count(*) from [Article_Review]").ToString());
             }
+        }
+        /// <summary>
+        /// 取得某篇文章可显示的评论数
+        /// </summary>
+        /// <param name="articleid">文章id</param>
+        /// <returns>int</returns>
+        public static int GetVisibleCount(int articleid)
+        {
+            return GetCount(GetVisibleWhere(articleid));
+        }
+        /// <summary>
+        /// 取得待审核的评论数
+        /// </summary>
+        /// <returns>int</returns>
+        public static int GetPendingCount()
+        {
+            return GetCount(PendingWhere);
         }
         /// <summary>
         /// 是否存在该记录
@@ -369,6 +414,32 @@
             return dt.Rows.Count > 0 ? dt.Rows[0][field].ToString() : "";
         }
         /// <summary>
+        /// 一次取得多篇文章可显示的评论数
+        /// </summary>
+        /// <param name="articleids">文章id数组</param>
+        /// <returns>以文章id为键、评论数为值；没有评论的文章为0</returns>
+        public static Dictionary<int, int> GetVisibleCounts(int[] articleids)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            // The grouped query returns no row for an article without visible reviews, so every
+            // requested id starts at 0.
+            foreach (int articleid in articleids)
+            {
+                counts[articleid] = 0;
+            }
+            // "in ()" is not valid SQL, so an empty request is answered without a query.
+            if (counts.Count == 0)
+            {
+                return counts;
+            }
+            DataTable dt = DbHelperSQL.Query("select articleid,count(*) as total from [Article_Review] where articleid in (" + JoinIds(articleids) + ") and " + VisibleWhere + " group by articleid");
+            foreach (DataRow row in dt.Rows)
+            {
+                counts[int.Parse(row["articleid"].ToString())] = int.Parse(row["total"].ToString());
+            }
+            return counts;
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public static DataTable GetList(int Top, string strWhere, string filedOrder)
@@ -393,6 +464,17 @@
                 strSql.Append(" order by " + filedOrder);
             }
             return DbHelperSQL.Query(strSql.ToString());
+        }
+        /// <summary>
+        /// 获得某篇文章最新的可显示评论
+        /// </summary>
+        /// <param name="Top">条数，小于等于0时不限制</param>
+        /// <param name="articleid">文章id</param>
+        /// <returns>DataTable</returns>
+        public static DataTable GetVisibleList(int Top, int articleid)
+        {
+            // The id is an identity value, so descending ids give the newest first without ties.
+            return GetList(Top, GetVisibleWhere(articleid), "id desc");
         }
         /// <summary>
         /// 修改单条字段
@@ -522,6 +604,23 @@
             {
                 return new ReturnInfo(false,"修改数据失败");
             }
+        }
+        /// <summary>
+        /// 批量审核评论
+        /// </summary>
+        /// <param name="ids">要审核的评论id数组</param>
+        /// <param name="show">true 通过并显示，false 不通过并隐藏</param>
+        /// <returns>ReturnInfo</returns>
+        public static ReturnInfo Audit(int[] ids, bool show)
+        {
+            // "in ()" is not valid SQL, so an empty selection is reported before any update.
+            if (ids.Length == 0)
+            {
+                return new ReturnInfo(false, "没有选择要审核的评论");
+            }
+            // Both flags are always written. Accepting also clears an earlier hide, and rejecting
+            // also takes the review out of the pending queue.
+            return Amend("id in (" + JoinIds(ids) + ")", new string[] { "isaudit", "ishide" }, new object[] { true, !show });
         }
         /// <summary>
         /// 执行一条SQL语句
@@ -588,5 +687,28 @@
            recordCount = int.Parse(parameters[6].Value.ToString());
            return dt;
         }
+        /// <summary>
+        /// 分页获取某篇文章可显示的评论，最新的在前
+        /// </summary>
+        /// <param name="PageSize">页大小</param>
+        /// <param name="PageIndex">页码</param>
+        /// <param name="articleid">文章id</param>
+        /// <param name="recordCount">输出参数，可显示的评论总数</param>
+        /// <returns>DataTable</returns>
+        public static DataTable GetVisibleList(int PageSize, int PageIndex, int articleid, ref int recordCount)
+        {
+            return GetList(PageSize, PageIndex, GetVisibleWhere(articleid), "id desc", "*", ref recordCount);
+        }
+        /// <summary>
+        /// 分页获取待审核的评论，最早的在前
+        /// </summary>
+        /// <param name="PageSize">页大小</param>
+        /// <param name="PageIndex">页码</param>
+        /// <param name="recordCount">输出参数，待审核的评论总数</param>
+        /// <returns>DataTable</returns>
+        public static DataTable GetPendingList(int PageSize, int PageIndex, ref int recordCount)
+        {
+            return GetList(PageSize, PageIndex, PendingWhere, "id asc", "*", ref recordCount);
+        }
 	}
 }
